The lift and trap tests only cover the paths where everything runs through: a player who boards and rides, and a trap that snaps once it has warned. Two edge cases have no tests. A player can approach the lift, open its doors and then turn away without boarding. The trap can be disabled during its warning, before it snaps. Both need pinning down so that neither can eat or strand a player.

The lift test walks the player to z 12.5, checks that the doors slid open by doorSlideDistance within doorOpenTime, and then always walks on into the cabin. Nothing checks what happens when the approach opens the doors but the player never steps in. A lift that keys its ascent off the doors being open, rather than off someone standing inside, would pass the existing ride and still fail here. It could leave the doors hanging open, or send an empty cabin up to y 6 where nobody can reach it.

For the new lift case I reuse the same layout: lift at z 17 with a rise of 6, player starting at the origin, and the resting door position captured before anything moves. The first half matches the ride up to the point where the doors are open at z 12.5. The player then walks back to z 0, 17 units from the lift. After doorOpenTime the door panel must be exactly back at the closed position. After a further ascendDelay + 1f, the same margin the ride test allows for boarding, IsPlayerAboard must be false and the cabin must still be at y 0 to three decimals. I check the closed position again after that wait, so doors that shut and then reopen by themselves would also fail. Under the present tests the lift could rise empty at that point and nothing would notice. Under the new case that is a failure.

On the trap, the last test disables the trap once it is already holding the player. The earlier window is untested: the trap is in Warning, the player is on the pad, and the component is switched off before the snap. That is the case most likely to go wrong. A coroutine or timer started on entering Warning could keep running after enabled goes false. It could then fire OnLocalSnapped, hide the player and strip their controls, with nothing left active to give them back.

The new trap case follows the first trap test in attaching a counter to the static OnLocalSnapped event. It removes the handler straight after the run and before any assertion, for the same reason that test gives. The case walks the local player onto the pad and waits for StateName to read "Warning". The first trap test expects the snap within a single warningTime after the same walk. It then disables the trap and runs for warningTime + snapTime, past the point where a snap would have landed. I check that the counter is 0 and that IsHoldingSomeone is false. The player must not be hidden and must keep the motor and both actions. The state sequence collected by the shared OnFrame hook must never contain "Snapping", and "trap_snap" must not be among the sounds heard at the trap's position.

I do not assert that "trap_warn" is absent. The warning is legitimately audible before the disable. I also make no claim about the state name the trap reports once disabled, because the existing tests never define one. Both additions are new facts alongside the old ones. No existing check is loosened.

@@ -48,6 +48,32 @@
         Scene.Walk(player, new Vector3(0f, 0f, 5f));
         Scene.RunUntil(() => lift.transform.position.y <= 0f);
         Scene.Run(lift.doorOpenTime);
+        Near(closed, door.localPosition);
+    });
+
+    [Fact]
+    public void Doors_that_open_for_an_approach_shut_again_and_the_cabin_stays_down_when_the_player_turns_away() => Play(() =>
+    {
+        Scene.Block("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 30f));
+        var lift = Scene.Lift(new Vector3(0f, 0f, 17f), 6f);
+        var player = Scene.Player("Player", true, new Vector3(0f, 0f, 0f));
+        var door = lift.doorPanels[0];
+        var closed = door.localPosition;
+
+        // Approaching to z 12.5 opens the doors as in the ride above, but the player never steps in.
+        Scene.Walk(player, new Vector3(0f, 0f, 12.5f));
+        Scene.Run(lift.doorOpenTime);
+        Near(closed + Vector3.right * lift.doorSlideDistance, door.localPosition);
+
+        // Turning back to the start leaves no one to wait for: the doors must shut within
+        // doorOpenTime, and the cabin must not leave y 0 even after ascendDelay plus the same
+        // one-second margin, with the doors still shut.
+        Scene.Walk(player, new Vector3(0f, 0f, 0f));
+        Scene.Run(lift.doorOpenTime);
+        Near(closed, door.localPosition);
+        Scene.Run(lift.ascendDelay + 1f);
+        Assert.False(lift.IsPlayerAboard);
+        Assert.Equal(0f, lift.transform.position.y, 3);
         Near(closed, door.localPosition);
     });
 }
@@ -167,6 +193,26 @@
         Scene.Run(0.1f);
         Assert.DoesNotContain("trap_pop", _sounds);
     });
+
+    [Fact]
+    public void Disabling_the_trap_during_the_warning_never_snaps_the_player() => Play(() =>
+    {
+        int snapped = 0;
+        // Removed again before any assertion, as in the first trap test, since the event is static.
+        System.Action onSnapped = () => snapped++;
+        SnapBloomTrap.OnLocalSnapped += onSnapped;
+        Scene.Walk(_local, _trap.transform.position);
+        Scene.RunUntil(() => _trap.StateName == "Warning");
+        _trap.enabled = false;
+        Scene.Run(_trap.warningTime + _trap.snapTime);
+        SnapBloomTrap.OnLocalSnapped -= onSnapped;
+        Assert.Equal(0, snapped);
+        Assert.False(_trap.IsHoldingSomeone);
+        Assert.False(Hidden(_local));
+        Assert.True(_local.Motor.enabled && ControlsOn(_local));
+        Assert.DoesNotContain("Snapping", _states);
+        Assert.DoesNotContain("trap_snap", _sounds);
+    });
 }
 
 public class SporeMushroomTests : SceneTest
